Unattended installs of the add-in cannot be relied on to finish by themselves. When a launch condition fails, or a newer, identical or older version is already installed, setup raises a dialog even in quiet or passive mode, where nobody can answer. A passive upgrade also stops at the welcome page.

Non-interactive runs should never wait for a person. Refusals should still exit with 1602, and every refusal over an installed version should print its reason to the console. Upgrades should proceed unprompted, but an unattended uninstall must not turn into an upgrade. Interactive runs keep their dialogs.

The handler decides what happens once detection is done, and several of its outcomes talk to a person. A failed launch condition calls ShowErrorDialog, a newer or identical installed version calls ShowErrorDialogOnDesktop, and an older one calls ShowConfirmDialogOnDesktop. None of these calls looks at how the run was started. The command is at hand and already answers IsUIVisible in the upgrade path, yet it is consulted only after the question has been asked.

For someone at the keyboard that is fine. For a software distribution job or a scripted install it is not: a modal dialog in a session nobody watches leaves the process waiting, and the exit code 1602 that would tell the script what happened comes only after the dialog call returns. The interaction service may already suppress some dialogs in quiet mode. That has to be checked, but the decision belongs here, where the meaning of each answer is known.

There is a second, quieter gap. A failed launch condition writes its message to the console logger after the dialog. The two version refusals do not: they log a fixed English sentence to the engine log, show the localised text in a dialog, and shut down. If I only removed the dialog for unattended runs, the console would say nothing about why the run ended, so the reason has to go to the console as well.

The upgrade path has its own trouble after the confirmation. It sends every run with a visible UI to the welcome page. A passive run probably counts as visible, because it shows progress, but not as interactive, because it takes no input. Such a run gets past the confirmation only to stand on a page whose button nobody presses. Skipping the dialog alone would therefore fix quiet upgrades and leave passive ones stuck.

So the test I want for anything that needs an answer is IsInteractive, not IsUIVisible. Visibility still matters for one thing, namely whether work has to go through the interaction service. The upgrade path then has three outcomes: interactive runs open the welcome page, visible but non-interactive runs plan through _interactionService.Run, and runs without UI plan directly as they do today.

I considered putting the check inside the interaction service, so that its dialog methods return at once when the run is unattended. That would cover every caller, but a confirmation has no neutral answer. The present condition aborts only on an explicit No, so any other default the service returned would silently mean yes, for an uninstall as much as for an install. That choice depends on the requested action, which the handler has in command and a generic dialog method does not.

That leads to the one real policy question: what an unattended run means when an older version is installed. For an install I take the command line as the consent, since starting a newer setup unattended is a clear request to have that version. An uninstall is different. The path picks Install or UpdateReplace from the registry and does not consult command.Action there, so dropping the question outright would let a quiet uninstall put a newer version on the machine. I refuse that case with 1602, the same result as answering No today.

For that refusal I write the existing older-version message to the console. It is probably phrased as a question, since it serves a confirmation dialog, so it is not a perfect fit. It is localised and carries the bundle name, though, and the engine log gets a plain sentence saying that an unattended uninstall was refused. A dedicated resource string would be nicer, but it lives elsewhere and is not needed for the run to end correctly.

The two version refusals differ only in their texts, so they share one helper, RefuseInstalledVersion, which shows the desktop dialog if the run is interactive, writes the message to the console and shuts down. The launch condition keeps its own few lines, because it uses ShowErrorDialog rather than the desktop variant and I do not want to change which dialog an interactive user sees. The number 1602 occurs at four places in these paths, so it becomes a named constant with the same value.

Take a quiet run with action Install on a machine that holds an older version. Under the present lines ShowConfirmDialogOnDesktop is called, and only when it returns something other than No does the handler set the language, choose the action and plan. Under the new lines ConfirmUpgrade finds the run non-interactive, sees that the action is not Uninstall, logs that it continues without confirmation and returns true. The language and action are set as before and planning starts directly. The same run with action Uninstall returns false and ends with 1602, with nothing planned.

Now take a passive run when the identical version is installed. Today the desktop error dialog appears and Shutdown(1602) follows once it is closed. With the new lines the dialog is skipped, the same localised message goes to the console, and Shutdown receives 1602 straight away. A passive upgrade, which today runs GoToFirstPage, instead runs PlanSelectedAction through the interaction service, so it can still show its progress.

Interactive runs are meant to notice almost nothing. They see the same dialogs with the same texts, only an explicit No declines an upgrade, and an accepted one goes to the welcome page. The one difference is that a version refusal now also writes its message to the console, as a failed launch condition already does. I prefer that to a second condition around the console write, because a console line next to a dialog does no harm.

Much of this rests on the two extension methods. I expect IsInteractive to be true only for the full display and IsUIVisible to be true for passive as well, and both definitions should be checked. An embedded run ought to count as non-interactive too. If an interactive run could ever report itself as not visible, it would now reach the welcome page instead of planning at once, but that combination makes no sense for a display mode.

Tests should use a fake interaction service and pin down the calls per display mode. For a non-interactive command, no dialog method may be called for a failed condition or for any of the three version statuses, and each refusal must write one console message and shut down with 1602. An unattended install over an older version must plan without GoToNextPage being called, through Run when the UI is visible and directly when it is not. An unattended uninstall over an older version must not plan. For an interactive command, No must shut down, and Yes and None must both lead to the welcome page.

@@ -1,11 +1,15 @@
 /*
  * Completes detection in two stages. First it evaluates each launch condition with the engine and
- * stops at the first failure, showing a dialog, writing the message and shutting down with 1602.
+ * stops at the first failure, writing the message and shutting down with 1602.
  * It then lets the package strategy add detection details and branches on the context's version
- * status. A newer or identical installed version is refused, and an older one is upgraded only
- * after the user confirms. Any other status plans an uninstall for a clean install, opens the
- * welcome page for suitable interactive runs, or plans the command's own action. When the UI is
- * visible, UI and planning calls go through the interaction service.
+ * status. A newer or identical installed version is refused. An older one is upgraded after the
+ * user confirms, or without a question when an unattended run asks for anything but an uninstall.
+ * Any other status plans an uninstall for a clean install, opens the welcome page for suitable
+ * interactive runs, or plans the command's own action. When the UI is visible, UI and planning
+ * calls go through the interaction service.
+ *
+ * Dialogs and the welcome page are reserved for interactive runs, because a quiet or passive run
+ * has nobody to answer them. The reason for a refusal is written to the console in every mode.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +25,10 @@
 [PartCreationPolicy(CreationPolicy.Shared)]
 public class DetectCompleteEventHandler : IEventHandler<DetectCompleteEventArgs>
 {
+    // Exit code of every run that ends here without planning: failed launch conditions, refused
+    // versions and declined upgrades.
+    private const int RefusedExitCode = 1602;
+
     private readonly IContextHelper _contextHelper;
     private readonly IInteractionService _interactionService;
     private readonly IPackageInstallationStrategy _packageInstallationStrategy;
@@ -76,10 +84,14 @@
                 engine.LogInformation("Unsupported Os.");
                 var message = string.Format(condition.ConditionMessage, wixBundleName);
                 var title = string.Format(condition.ConditionTitle, wixBundleName);
-                _interactionService.ShowErrorDialog(message, title);
+                // An unattended run has nobody to close the dialog, so it gets the console message
+                // only.
+                if (command.IsInteractive())
+                {
+                    _interactionService.ShowErrorDialog(message, title);
+                }
                 _consoleLogger.WriteLog(message);
-                // This uses the same exit code as the refused-version and declined-upgrade paths.
-                _interactionService.Shutdown(1602);
+                _interactionService.Shutdown(RefusedExitCode);
                 return;
             }
         }
@@ -90,14 +102,15 @@
         _packageInstallationStrategy.DetectAdditionalInformation();
         switch (_contextHelper.VersionStatus)
         {
-            // A downgrade is refused with a desktop dialog and exit code 1602; nothing is planned.
+            // A downgrade is refused with a console message and exit code 1602, and with a desktop
+            // dialog when the run is interactive; nothing is planned.
             case VersionStatus.NewerAlreadyInstalled:
                 _contextHelper.BurnInstallationState = BurnInstallationState.Detecting;
                 engine.LogError("An attempt to downgrade the application was made since a newer version of the application already exists.", null);
-                _interactionService.ShowErrorDialogOnDesktop(
+                RefuseInstalledVersion(
+                    command,
                     string.Format(Localisation.BootstrapperManager_NewerVersionInstalledMessage, wixBundleName),
                     string.Format(Localisation.BootstrapperManager_NewerVersionInstalledTitle, wixBundleName));
-                _interactionService.Shutdown(1602);
                 break;
 
             // Installing the same version again is refused in the same way rather than offered as
@@ -105,21 +118,18 @@
             case VersionStatus.Current:
                 _contextHelper.BurnInstallationState = BurnInstallationState.Detecting;
                 engine.LogError("An attempt to modify the application was made since the same version of the application already exists.", null);
-                _interactionService.ShowErrorDialogOnDesktop(
+                RefuseInstalledVersion(
+                    command,
                     string.Format(Localisation.BootstrapperManager_SameVersionInstalledMessage, wixBundleName),
                     string.Format(Localisation.BootstrapperManager_SameVersionInstalledTitle, wixBundleName));
-                _interactionService.Shutdown(1602);
                 break;
 
             case VersionStatus.OlderInstalled:
                 _contextHelper.BurnInstallationState = BurnInstallationState.Detecting;
                 engine.LogInformation("An attempt to upgrade the application was made since an older version of the application already exists.");
-                // Only an explicit No aborts; any other dialog result continues with the upgrade.
-                if (_interactionService.ShowConfirmDialogOnDesktop(
-                    string.Format(Localisation.BootstrapperManager_OlderVersionInstalledMessage, wixBundleName),
-                    string.Format(Localisation.BootstrapperManager_OlderVersionInstalledTitle, wixBundleName)) == System.Windows.MessageBoxResult.No)
-                {
-                    _interactionService.Shutdown(1602);
+                if (!ConfirmUpgrade(command, engine, wixBundleName))
+                {
+                    _interactionService.Shutdown(RefusedExitCode);
                     break;
                 }
                 // Unlike DetectBeginEventHandler, this falls back to "en" when no language is
@@ -131,15 +141,20 @@
                 _registryUtilities.GetLocalMachineRegistryValue(RegistryConstants.EXCELADDIN_SUBKEY, "Version") is null
                     ? LaunchAction.Install
                     : LaunchAction.UpdateReplace;
-                // With the UI visible, the wizard starts at the welcome page; otherwise the action
-                // chosen above is planned immediately.
-                if (command.IsUIVisible())
+                // An interactive run starts the wizard at the welcome page. Any other run plans the
+                // action chosen above immediately, since nobody would leave that page; a visible UI
+                // only decides whether planning goes through the interaction service.
+                if (command.IsInteractive())
                 {
                     _interactionService.Run(GoToFirstPage);
                 }
+                else if (command.IsUIVisible())
+                {
+                    _interactionService.Run(PlanSelectedAction);
+                }
                 else
                 {
-                    _wizardViewModel.PlanLaunchAction();
+                    PlanSelectedAction();
                 }
                 break;
 
@@ -188,5 +203,43 @@
         ResourceHelper.Instance.CurrentCulture = new CultureInfo(installerLanguage);
     }
 
+    // Ends a run that met an installed version it must not replace.
+    private void RefuseInstalledVersion(IBootstrapperCommand command, string message, string title)
+    {
+        if (command.IsInteractive())
+        {
+            _interactionService.ShowErrorDialogOnDesktop(message, title);
+        }
+        _consoleLogger.WriteLog(message);
+        _interactionService.Shutdown(RefusedExitCode);
+    }
+
+    // Returns whether the older installed version may be upgraded.
+    private bool ConfirmUpgrade(IBootstrapperCommand command, IEngine engine, string wixBundleName)
+    {
+        var message = string.Format(Localisation.BootstrapperManager_OlderVersionInstalledMessage, wixBundleName);
+        if (command.IsInteractive())
+        {
+            var title = string.Format(Localisation.BootstrapperManager_OlderVersionInstalledTitle, wixBundleName);
+            // Only an explicit No aborts; any other dialog result continues with the upgrade.
+            return _interactionService.ShowConfirmDialogOnDesktop(message, title) != System.Windows.MessageBoxResult.No;
+        }
+
+        // Without a user the requested action is the only consent there is, and a request to
+        // uninstall is no consent to put a newer version on the machine.
+        if (command.Action == LaunchAction.Uninstall)
+        {
+            engine.LogError("An unattended uninstall was refused since an older version of the application is installed.", null);
+            _consoleLogger.WriteLog(message);
+            return false;
+        }
+
+        engine.LogInformation("The upgrade continues without confirmation since the run is not interactive.");
+        return true;
+    }
+
+    // Plans the action already stored in the context.
+    private void PlanSelectedAction() => _wizardViewModel.PlanLaunchAction();
+
     private void GoToFirstPage() => _wizardViewModel.GoToNextPage(PageType.WelcomePage);
 }
